The four event argument classes for upgrade progress each spell out the same step, tip text, error text, progress maximum and progress value in full. Any new field or correction has to be repeated four times to keep them alike, and code that only wants to read the report cannot accept more than one of them. Define the report's contents once and let one piece of code read it from any of the four. The existing type names, their members, their starting values and the separation between the four events must stay as they are for current callers.

The three classes AfterQFirmwareUpgraderEventArgsCustom, AfterCmdEventArgsCustom and AfterMultimodeUpgradeEventArgsCustom have bodies that match member for member: five private fields and five public properties that read and write them. The file's opening comment says the same of all four, counting AfterUpgradeEventArgsCustom, and admits the cost outright: a field added to one must be repeated in the others to keep them alike. That is a rule kept only by discipline, and nothing in the compiler enforces it.

The cause is that each class derives straight from System.EventArgs, which contributes none of this data. The types therefore agree by coincidence of text, and the language sees no relation between them. A method that shows a step and a progress value must pick one of the four as its parameter type, or be written again for each. The comment on the firmware class states this too: a handler can't take both, because the types are unrelated.

What I want is one place that owns the five members, with the four event types built on it. I introduce an abstract class, UpgradeReportEventArgsCustom, that derives from System.EventArgs and holds the fields and properties. Each of the four public classes then derives from it and has an empty body. The name follows the suffix the file already uses, and the class sits in its own region at the top, ahead of the types that depend on it.

The cheapest route to that base is to let the first class's existing body become the base's body. Its members stay where they are under the new declaration, and AfterUpgradeEventArgsCustom is declared again just after it, as an empty derived class in its own region. This way the property code that survives is code the file already has, accessor by accessor, and I do not have to retype it or restyle its odd indentation along the way.

A tempting shortcut is to make the other three derive from AfterUpgradeEventArgsCustom and skip the new type. I reject it because it would claim something untrue: a command event is not a kind of upgrade event. A method written for AfterUpgradeEventArgsCustom would quietly start accepting the command and multimode reports as well. A neutral parent gives the shared reading without making one sibling stand in for the others, and it leaves the four as equals.

Another option is to collapse everything into a single class and drop the rest. That breaks callers: MultimodeUpgradeHelper declares a delegate over AfterMultimodeUpgradeEventArgsCustom, and QFirmwareUpgraderHelper has a handler that takes AfterCmdEventArgsCustom while it fills in an AfterQFirmwareUpgraderEventArgsCustom of its own. Those distinct names carry meaning in the signatures, so all four types have to remain. An interface would keep the names too, but each class would still have to implement the properties, so the repetition would survive.

I mark the base abstract because a bare report belongs to no event, and nobody should raise one by mistake. It has to be public, since a public class in C# cannot derive from a less accessible one, and because shared readers need to name it. The four derived classes stay concrete with their implicit public parameterless constructors, so an expression such as new AfterMultimodeUpgradeEventArgsCustom(), which the multimode form uses, compiles and yields the same exact type.

Take a multimode report with Progress_Maximum set to 100 and Progress_Value set to 150. Under the present lines the setters store both numbers untouched and the getters return 100 and 150. Under the new lines the same assignments bind to the inherited properties, which also store plainly, and the reads again give 100 and 150. No clamping creeps in, and the remark that a consumer must clamp for itself moves to the base, where it covers all four types.

Now take a method that accepts the shared report and reads UpgradeStep and Tip_Message. Today there is no parameter type below System.EventArgs that fits both a command report and a firmware report, so passing each to one method with access to those properties does not compile. With the common parent, a command report whose Tip_Message is "Connect..." and a firmware report with a null tip can both go to that method, which reads "Connect..." from the first and null from the second.

The separation between the events does not loosen. A handler declared for AfterCmdEventArgsCustom still cannot be attached where AfterMultimodeUpgradeEventArgsCustom is expected, because the two are siblings and neither converts to the other. What becomes possible is that a handler declared against the parent can be attached to either event, since C# lets a method with a less derived parameter type satisfy a delegate. That is an addition, and existing handler signatures need no attention.

Starting values deserve a check, as callers may create a report and fill only part of it. The fields carry no initialisers in any of the three bodies I remove, so strings begin as null, the integers as 0 and the step as the enum's zero value. Inherited fields are zeroed in just the same way when a derived object is built, and neither the base nor the empty classes add a constructor that could disturb that. A fresh instance of each type therefore reads as it does now.

One difference is visible only through reflection. The properties are now declared on the parent, so a lookup restricted to members declared directly on, say, AfterCmdEventArgsCustom would come back empty, while an ordinary search by name still finds inherited public properties. I know of no such restricted lookup and it is probably absent, but a quick search of the solution is worthwhile. Assemblies that use this library are best rebuilt together with it, as one normally would anyway.

Several comments turn false once the types are related and have to move with the code. The opening comment can no longer say that there is no shared base or that a new field must be repeated, and the firmware class can't be described as unrelated to the upgrade class. The multimode class speaks of the three classes above it, which stops matching the count. Its point that tip and error text are independent still holds, as does the command class's warning about subscribers overwriting a shared instance, so both remain.

A test should create each of the four types, check the fresh values, then set all five properties and read them back, including a progress value above the maximum and a negative one. It should also pass one instance of each type to a single method typed on the parent and confirm that it reads what was set. Finally, asserting that none of the four is assignable to another pins the decision to keep them as siblings, which is the part a later tidy-up could most easily undo.

@@ -1,8 +1,9 @@
 /*
  * Four EventArgs classes carry the same upgrade report: an Upgrade_Step_Custom step, a tip text,
- * an error text, and a progress maximum and current value, all with public get and set. They share
- * no base class beyond System.EventArgs, so a handler typed for one cannot receive another, and a
- * field added to one must be repeated in the others to keep them alike. Fresh instances hold null
+ * an error text, and a progress maximum and current value, all with public get and set. The members
+ * live once in the abstract UpgradeReportEventArgsCustom, so a field added there reaches all four.
+ * A handler typed for one of the four cannot receive another, but a method that takes the base
+ * class accepts any of them. Fresh instances hold null
  * strings, zero progress values and the step enum's zero value.
  */
 using SharedClass.Enums;
@@ -10,12 +11,13 @@
 
 namespace SharedClass.Comm
 {
-    #region AfterUpgradeEvent
+    #region UpgradeReport
     /// <summary>
+    /// The report behind the four event types below.
     /// Nothing ties Progress_Value to Progress_Maximum. A value above the maximum or below zero
     /// passes through unchanged, so a consumer that needs a bounded ratio must clamp it.
     /// </summary>
-    public class AfterUpgradeEventArgsCustom : System.EventArgs
+    public abstract class UpgradeReportEventArgsCustom : System.EventArgs
     {
         private Upgrade_Step_Custom upgrade_step;
         private string tip_message;
@@ -52,42 +54,21 @@
         }
     }
     #endregion
+    #region AfterUpgradeEvent
+    /// <summary>
+    /// Adds nothing to the shared report. The separate type keeps this event's handlers distinct.
+    /// </summary>
+    public class AfterUpgradeEventArgsCustom : UpgradeReportEventArgsCustom
+    {
+    }
+    #endregion
     #region AfterQFirmwareUpgraderEvent
     /// <summary>
-    /// Same five fields as AfterUpgradeEventArgsCustom. A handler can't take both, because the
-    /// types are unrelated apart from System.EventArgs.
+    /// Same report as AfterUpgradeEventArgsCustom, but a sibling type. Only a handler typed for
+    /// UpgradeReportEventArgsCustom or System.EventArgs can take both.
     /// </summary>
-    public class AfterQFirmwareUpgraderEventArgsCustom : System.EventArgs
+    public class AfterQFirmwareUpgraderEventArgsCustom : UpgradeReportEventArgsCustom
     {
-        private Upgrade_Step_Custom upgrade_step;
-        private string tip_message;
-        private string error_message;
-        private int progress_maximum;
-        private int progress_value;
-        public Upgrade_Step_Custom UpgradeStep{
-            get { return upgrade_step; }
-        set { upgrade_step = value; }
-        }
-        public string Tip_Message
-        {
-            get { return tip_message;}
-            set { tip_message = value; }
-        }
-        public string Error_Message
-        {
-            get { return error_message; }
-            set { error_message = value; }
-        }
-         public int Progress_Maximum
-        {
-            get { return progress_maximum; }
-            set { progress_maximum = value; }
-        }
-         public int Progress_Value
-        {
-            get { return progress_value; }
-            set { progress_value = value; }
-        }
     }
     #endregion
     #region AfterCmdEvent
@@ -95,75 +76,17 @@
     /// Identical layout again. The setters are public and one instance reaches every subscriber, so
     /// a handler can overwrite values that later handlers of the same invocation will read.
     /// </summary>
-    public class AfterCmdEventArgsCustom : System.EventArgs
+    public class AfterCmdEventArgsCustom : UpgradeReportEventArgsCustom
     {
-        private Upgrade_Step_Custom upgrade_step;
-        private string tip_message;
-        private string error_message;
-        private int progress_maximum;
-        private int progress_value;
-        public Upgrade_Step_Custom UpgradeStep{
-            get { return upgrade_step; }
-        set { upgrade_step = value; }
-        }
-        public string Tip_Message
-        {
-            get { return tip_message;}
-            set { tip_message = value; }
-        }
-        public string Error_Message
-        {
-            get { return error_message; }
-            set { error_message = value; }
-        }
-         public int Progress_Maximum
-        {
-            get { return progress_maximum; }
-            set { progress_maximum = value; }
-        }
-         public int Progress_Value
-        {
-            get { return progress_value; }
-            set { progress_value = value; }
-        }
     }
     #endregion
     #region AfterMultimodeUpgradeEvent
     /// <summary>
-    /// Same layout as the three classes above. Error_Message and Tip_Message are independent, so
+    /// Same inherited report as its siblings. Error_Message and Tip_Message are independent, so
     /// both can be set on one report and nothing marks which one applies.
     /// </summary>
-    public class AfterMultimodeUpgradeEventArgsCustom : System.EventArgs
+    public class AfterMultimodeUpgradeEventArgsCustom : UpgradeReportEventArgsCustom
     {
-        private Upgrade_Step_Custom upgrade_step;
-        private string tip_message;
-        private string error_message;
-        private int progress_maximum;
-        private int progress_value;
-        public Upgrade_Step_Custom UpgradeStep{
-            get { return upgrade_step; }
-        set { upgrade_step = value; }
-        }
-        public string Tip_Message
-        {
-            get { return tip_message;}
-            set { tip_message = value; }
-        }
-        public string Error_Message
-        {
-            get { return error_message; }
-            set { error_message = value; }
-        }
-         public int Progress_Maximum
-        {
-            get { return progress_maximum; }
-            set { progress_maximum = value; }
-        }
-         public int Progress_Value
-        {
-            get { return progress_value; }
-            set { progress_value = value; }
-        }
     }
     #endregion
 }
